Every uploaded document ends up with whatever name the service gives it, because the upload passes no name of its own. The template screen uploads a temporary file, so users probably see a meaningless name in their document list. Let a caller choose the title a document gets when it is uploaded. A title typed with line breaks, tabs or stray spaces should arrive as one tidy line, and a blank title should count as none. When a titled upload fails, the error message should mention the title too. Uploads without a title must behave and read exactly as they do now.

HandleUpload takes only a file path and calls service.UploadDocument(file, null). The second argument is where the library accepts a document name, and this code always leaves it null. There is therefore no way for a caller to say what the document should be called. The service then has to find a name itself, most likely from the path, although that fallback lives in the library and I would confirm it there.

This matters because of how the class is used. The template code logs in, calls HandleUpload with a variable called tempfilename, keeps the returned DocumentEntry and logs out. A temporary file name is chosen to be unique on disk, not to be read by a person. Someone looking for an invoice or a letter in their document list probably has to open several entries to find it.

The narrowest solution is to let the title travel with the upload and reach the argument that is null today. One alternative is for callers to rename the temporary file first, but that pushes disk housekeeping and illegal file name characters onto them. Another is to change the title on the returned entry and update it afterwards. That costs a second request, and if it fails the document is left uploaded under the wrong name.

I keep HandleUpload(string file) with its present signature and have it hand over to a two-argument form with a null title. An optional parameter would be shorter, but it needs a newer compiler than a plain second method, and I do not know which language version the project builds with. The existing call gd.HandleUpload(tempfilename) compiles as before, and null still arrives at UploadDocument, so its result does not depend on the new code.

The title cannot simply be passed through raw. It will probably come from a record or a text box, and such text can hold line breaks, tabs or trailing spaces. The library probably sends the name along in a request header, where control characters are not welcome. If that raised an ArgumentException, the catch block here would tell the user that the file is not one of the valid types, which would be a misleading answer to a problem with the title.

So I reduce the title to one line before the try block. Each run of whitespace or control characters becomes a single space, nothing is kept at the start, and the end is trimmed. I prefer a small character loop to splitting on whitespace, because a split would leave other control characters, such as a null character, inside the text. Ordinary punctuation and accented letters pass untouched, since they are legitimate parts of a title.

A title that is null, empty or made only of blanks cleans down to null. That puts it on the same path as no title at all, so an unfilled text box gives the present naming instead of a nameless document. I do not append a file extension to the title either. The path still goes to UploadDocument unchanged as its first argument, and the type is probably judged from that, so the title should appear just as the caller worded it.

Take the path C:\Temp\tmp4A.doc and the title "  Invoice 12", a line break, then "March ". Under the present lines the title has nowhere to go, and the call is UploadDocument with that path and null. Under the new lines the cleaned value is "Invoice 12 March", and that is the second argument. With a title of three spaces the cleaned value is null, so the call is the same as today's.

The failure messages need the title as well, because a temporary path alone tells the user little about which document failed. For an unsupported type the text today is "Error: unable to upload the file: 'C:\Temp\tmp4A.doc'. It is not one of the valid types." With the title above, the quoted path is followed by " (titled 'Invoice 12 March')" before the full stop. Without a title the text comes out character for character as now. Both catch blocks build this piece the same way, so one small helper serves them.

The login check stays first in the method that does the work, so a titled upload before login shows the same message and returns null. Cleaning happens after that check and outside the try block. It only walks a string and handles null up front, so I do not expect it to throw anything the catch blocks would need to report. The comment at the top of the source describes HandleUpload, so it should mention the title too.

Tests should pin the cleaning first: null, empty and blank input give null, inner line breaks and tabs collapse to one space, and a clean title comes back unchanged. Next come the message fragments with and without a title, the latter matching the current wording exactly. The upload itself needs a live account, so I would check by hand that a titled document appears under its title. The template screen still has to pass a title before its users benefit, and that is a separate step.

@@ -3,12 +3,14 @@
  * given credentials, routes it through the system proxy when that proxy differs from the feed
  * address, and runs a one-entry query so that bad credentials or a dead connection show up at
  * once. Only a successful query sets loggedIn. HandleUpload refuses to run until then and returns
- * the uploaded entry, or null after showing a message. Logout and every failed login clear both
- * the service and the flag together.
+ * the uploaded entry, or null after showing a message. A caller may give the document a title,
+ * which is tidied to a single line first; without one the service picks the name. Logout and every
+ * failed login clear both the service and the flag together.
  */
 using System;
 using System.Windows;
 using System.Net;
+using System.Text;
 using Google.GData.Client;
 using Google.GData.Documents;
 using Google.GData.Extensions;
@@ -74,27 +76,74 @@
 
         public DocumentEntry HandleUpload(string file)
         {
+            return HandleUpload(file, null);
+        }
+
+        /// <summary>
+        /// Uploads the file under the given title. A null or blank title leaves the naming to the
+        /// service.
+        /// </summary>
+        public DocumentEntry HandleUpload(string file, string title)
+        {
             if (!loggedIn)
             {
                 Message.Show("Please log in before uploading documents", "Upload Error"); return null;
             }
+            string documentName = CleanTitle(title);
             try
             {
-                return service.UploadDocument(file, null);
+                return service.UploadDocument(file, documentName);
             }
             catch (ArgumentException)
             {
                 // An ArgumentException from the upload is reported as an unsupported file type,
                 // while other errors show their own message.
-                Message.ShowInfo("Upload Error", "Error: unable to upload the file: '" + file +
-                    "'. It is not one of the valid types.");
+                Message.ShowInfo("Upload Error", "Error: unable to upload the file: " +
+                    DescribeUpload(file, documentName) + ". It is not one of the valid types.");
                 return null;
             }
             catch (Exception ex)
             {
-                Message.Show("Upload Error", "Error: unable to upload the file: '" + file + "'. " + ex.Message);
+                Message.Show("Upload Error", "Error: unable to upload the file: " +
+                    DescribeUpload(file, documentName) + ". " + ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a title into a single trimmed line, because text from a record or a form can hold
+        /// line breaks or tabs. Returns null when nothing is left, which means no chosen title.
+        /// </summary>
+        static string CleanTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in title)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A run of blanks becomes one space, and none is kept at the start.
+                    cleaned.Append(' ');
+                }
+            }
+            string result = cleaned.ToString().TrimEnd();
+            return result.Length > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Names the file in an error message, together with its title if one was chosen.
+        /// </summary>
+        static string DescribeUpload(string file, string documentName)
+        {
+            string description = "'" + file + "'";
+            return documentName == null ? description : description + " (titled '" + documentName + "')";
+        }
     }
 }
